The settings dialog labels the OpenAI API key as required, yet Save can be pressed with the key box empty or holding only spaces. That writes an empty key to the settings file and applies it. Save should be usable only once a real key is entered.

On load, the dialog reads the JSON file next to the executable and fills the two text boxes only when the stored values are non-empty. After that, nothing ties the Save button to what the key box holds. The save handler takes whatever is in textBoxOpenAI_ApiKey.Text, assigns it to cURL.apiKey, writes it to the file and closes with OK. On a first run with no settings file, a user can press Save at once. That stores an empty key and also clears any key already set on cURL.apiKey, even though the label marks the key as 必須.

I could check the key inside the save handler and show a message box when it is empty. Disabling the button instead makes the requirement visible before the click and leaves the save path exactly as it is, including its confirmation message and DialogResult. I add one small method that sets buttonSave.Enabled from the key box and call it from two places. The first is a TextChanged handler on textBoxOpenAI_ApiKey, wired where the designer code sets up that box. The second is the end of FormSetting_Load. The explicit call in the load handler matters. When the file is missing, or the stored key is empty, the text box is never assigned, so TextChanged never fires and the button would keep its default enabled state.

The test is string.IsNullOrWhiteSpace rather than IsNullOrEmpty, because a key of only blanks is as useless as none. I leave stored values untrimmed, since the task is only about when saving is allowed. The email stays optional and has no effect on the button. The Close button keeps TabIndex 0 and its Cancel result, so the dialog can always be left without saving. A test should cover three cases: opening with no file leaves Save disabled; a loaded key enables it; clearing the box disables it again.

For example, with no settings file Save is enabled today, and clicking it writes an OpenAI_ApiKey of "" and sets cURL.apiKey to "". With the new lines Save starts disabled. Typing "sk-abc" enables it. Replacing that with "   " disables it again.

@@ -62,6 +62,17 @@
                     textBoxChatAgent_Email.Text = System.Convert.ToString(obj.ChatAgent_Email);
                 }
             }
+            // The key is required, so Save stays disabled until one is entered.
+            UpdateButtonSaveEnabled();
+        }
+        private void textBoxOpenAI_ApiKey_TextChanged(object sender, EventArgs e)
+        {
+            UpdateButtonSaveEnabled();
+        }
+        private void UpdateButtonSaveEnabled()
+        {
+            // A key made of blanks only counts as missing.
+            buttonSave.Enabled = !string.IsNullOrWhiteSpace(textBoxOpenAI_ApiKey.Text);
         }
         protected override void Dispose(bool disposing)
         {
@@ -106,6 +117,7 @@
             textBoxOpenAI_ApiKey.Name = "textBoxOpenAI_ApiKey";
             textBoxOpenAI_ApiKey.Size = new System.Drawing.Size(517, 27);
             textBoxOpenAI_ApiKey.TabIndex = 1;
+            textBoxOpenAI_ApiKey.TextChanged += new EventHandler(textBoxOpenAI_ApiKey_TextChanged);
             // 
             // labelOpenAI_ApiKey
             //
